Checking a page permission value against several permissions at once is easy to get wrong. The documented mask test only says whether any of them is present, and HasFlag answers true for None whatever the value holds. Callers need a clearly named way to ask whether all, or at least one, of the given permissions are held, with None never counting as held. Existing values and checks must keep working.

UserPagePermission is a bit set, and its comment teaches one way to test it: (p & Read) != 0. That is right for a single bit, but nothing says what happens when the mask holds two. The value EditPage | Read is 5. Tested the documented way against EditPage | EditPageItems, which is 3, the mask leaves 1, so the answer is true although EditPageItems is missing. A caller who wants both rights gets a yes that only means one of them.

The other route is Enum.HasFlag, which does ask for all bits but has the trap noted on None: HasFlag(None) is true for every value. So 5.HasFlag(None) is true, and so is the same call on an empty value. Each route is correct for one question and misleading for the other, and the reader has to remember which is which. The cause is that the enum offers the bits but no named question to go with them.

I want two small extension methods beside the enum, IncludesAll and IncludesAny. With them, 5 against 3 gives false for IncludesAll, because 1 is not 3, and true for IncludesAny, because 1 is not zero. Against EditPage | Read itself both give true. I considered adding combined members to the enum instead, such as one for both editing rights. I decide against it, because a new member would appear in anything that enumerates the values, would change what ToString prints for some combinations, and would still not settle the all-or-any question.

None needs a deliberate choice. For IncludesAny the mask already gives zero, so the answer is false without special handling. For IncludesAll the plain comparison would be 0 == 0 and repeat the HasFlag behaviour, so I exclude None explicitly and both methods agree: asking for None names no permission and is never a match. Checking that a value holds nothing remains a direct comparison with None, and the comment there should keep saying so. Bits without a name need no special case; they are compared like any other, so a mask containing bit 8 is only fully included when the value has bit 8 too.

No member, number or description changes, so stored values and existing mask tests give what they give today. The methods live in the same namespace as the enum, so code that already imports it can call them directly; whether another type there already uses the class name still has to be checked. Tests should pin 5 against 3 for both methods, a single permission that is held and one that is not, None as the argument on both an empty and a non-empty value, and an empty value asked for Read, which must be false both ways.

@@ -170,15 +170,17 @@
     /// <summary>
     /// The Flags attribute makes these values a bit set. Each named value is a single power of two
     /// (1, 2, 4, 16, 8192 and 16777216), so permissions combine with bitwise OR. For example,
-    /// EditPage | Read gives 5, and a test such as (p &amp; Read) != 0 is true for it. Bits 8, 32
-    /// to 4096 and the others between 8192 and 16777216 carry no name.
+    /// EditPage | Read gives 5, and a test such as (p &amp; Read) != 0 is true for it. With several
+    /// bits in the mask that test only asks for any of them. UserPagePermissionExtensions has a
+    /// named method for each question, all or any. Bits 8, 32 to 4096 and the others between 8192
+    /// and 16777216 carry no name.
     /// </summary>
     [System.Flags()]
     public enum UserPagePermission {
         /// <summary>
         /// None is zero, so it cannot be found by masking. Enum.HasFlag(None) is true for every
-        /// value, which means an absence check must compare the whole value against None. It shares
-        /// its description key with UserRole.None.
+        /// value, while IncludesAll and IncludesAny are false for None. An absence check must
+        /// compare the whole value against None. It shares its description key with UserRole.None.
         /// </summary>
         [NorvoFen.LegacyRuntimeBase.Localization.LocalizableDescription("Str_Description_None", typeof(NorvoFen.LegacyRuntimeBusinessLogic.Properties.Resources))]
         None = 0,
@@ -205,6 +207,28 @@
         /// for it.
         /// </summary>
         PseudoForward = 16777216,
+    }
+    
+    /// <summary>
+    /// Named questions for a combined UserPagePermission value. For example, EditPage | Read (5)
+    /// includes any, but not all, of EditPage | EditPageItems (3).
+    /// </summary>
+    public static class UserPagePermissionExtensions {
+        /// <summary>
+        /// True if every permission in required is set in granted. None names no permission, so
+        /// asking for it gives false, unlike Enum.HasFlag.
+        /// </summary>
+        public static bool IncludesAll(this UserPagePermission granted, UserPagePermission required) {
+            return required != UserPagePermission.None && (granted & required) == required;
+        }
+        
+        /// <summary>
+        /// True if at least one permission in candidates is set in granted. Asking for None gives
+        /// false.
+        /// </summary>
+        public static bool IncludesAny(this UserPagePermission granted, UserPagePermission candidates) {
+            return (granted & candidates) != UserPagePermission.None;
+        }
     }
     
     /// <summary>
